The wrapper's temperature setters accept values that cannot be temperatures. Tavg_Celsius and Tdig_Celsius take NaN, infinities and readings below absolute zero, and Tamp_Kelvin and Trms_Kelvin take NaN and infinities. Nothing complains when the value is assigned, so a bad entry can only show up later, far from its source. Assigning such a value should fail at once with an out-of-range argument error that names the property and says what is wrong, before the wrapper records any change. Every finite value from absolute zero upwards must still work, as must negative finite values for the two kelvin properties.

The four temperature setters, Tavg_Celsius, Tamp_Kelvin, Tdig_Celsius and Trms_Kelvin, are all the same single call: whatever double arrives goes straight to SetValue. Nothing in the wrapper looks at the number first. The property names and their summaries state a unit, degrees Celsius or kelvins, yet that knowledge is never used to turn down a number that cannot be a temperature in that unit.

This matters because the wrapper is where changes to a climate data type are made, and the constructor also receives an UndoRedo, so an accepted value probably ends up both in the model and in the undo history. A NaN from a failed calculation or a mistyped -300 would then surface only when something computes with it, and by then nothing says which property was wrong. The setter is the last point where the property name and the offending value are both at hand.

I want two rules, because the units support different claims. For the Celsius properties there is a physical floor at -273.15, so anything lower is an error whatever the property is used for. For the kelvin properties I only insist on a finite number. Tamp_Kelvin is described as an amplitude, so it is a difference and not an absolute reading, and a signed amplitude may be a deliberate way to express a phase. Trms_Kelvin is less clear from its summary, and I prefer to let a negative through than to break input that is legitimate today.

The checks go into two small private helpers that return the value they approve, so each setter stays an expression body and still calls SetValue itself. That second point is important: SetValue is given no property name, so it presumably picks it up from the calling member, and calling it from inside a shared helper would then record the change under the wrong name. Each setter passes its own name with nameof only to build the message. A validation hook in the ModelWrapper base class could be another route, but I would have to confirm that one exists and how it reports errors, whereas an ArgumentOutOfRangeException needs nothing but System.

The order of the checks counts. An ordering comparison with NaN is always false, so testing only for less than -273.15 would let NaN through. The Celsius helper therefore runs the finite check first, which also gives negative infinity the message about finite numbers instead of a misleading one about absolute zero. The comparison is strict, so exactly -273.15 is accepted.

Take Tavg_Celsius set to -300. Under the present lines, -300 is handed to SetValue with no objection. Under the new ones the setter throws before SetValue is reached, with a text that begins "Tavg_Celsius must not be below absolute zero" and carries -300 as the actual value. Setting it to -10 reaches SetValue with -10 both before and after. Trms_Kelvin set to double.NaN is passed on today and will fail with "Trms_Kelvin must be a finite number.", while Tamp_Kelvin set to -5 goes through in both cases.

Two consequences need checking outside this class. If undo or redo restores values through these setters, a model that already holds a NaN could throw when that old value is put back; if it writes to the model directly, nothing changes there. Any view bound to these properties probably has to treat setter exceptions as validation errors to show the message to the user. Constructing a wrapper around a model with bad data runs none of these checks, and the getters stay as they are, so such data can still be opened and corrected.

A test should pin down, for each of the four properties, that NaN and both infinities throw ArgumentOutOfRangeException with the property name in the message, and that the property and its IsChanged flag are unaffected afterwards. For the Celsius pair it should also cover -273.15 as accepted and a slightly lower number as rejected, and for the kelvin pair a negative finite number as accepted.

@@ -30,10 +30,11 @@
         /// <summary>
         /// Gets the average temperature in degrees Celsius of <see cref="IClimateDataType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is below absolute zero.</exception>
         public double Tavg_Celsius
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set => SetValue(RequireCelsius(value, nameof(Tavg_Celsius)));
         }
         /// <summary>
         /// Gets the original average temperature of <see cref="IClimateDataType"/>.
@@ -47,10 +48,11 @@
         /// <summary>
         /// Gets the temperature amplitude in kelvins of <see cref="IClimateDataType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
         public double Tamp_Kelvin
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set => SetValue(RequireFinite(value, nameof(Tamp_Kelvin)));
         }
         /// <summary>
         /// Gets the original temperature amplitude of <see cref="IClimateDataType"/>.
@@ -64,10 +66,11 @@
         /// <summary>
         /// Gets the Tdig temperature in degrees Celsius of <see cref="IClimateDataType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is below absolute zero.</exception>
         public double Tdig_Celsius
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set => SetValue(RequireCelsius(value, nameof(Tdig_Celsius)));
         }
         /// <summary>
         /// Gets the original Tdig temperature of <see cref="IClimateDataType"/>.
@@ -81,10 +84,11 @@
         /// <summary>
         /// Gets the Trms temperature in kelvins of <see cref="IClimateDataType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
         public double Trms_Kelvin
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set => SetValue(RequireFinite(value, nameof(Trms_Kelvin)));
         }
         /// <summary>
         /// Gets the original Trms temperature of <see cref="IClimateDataType"/>.
@@ -135,5 +139,38 @@
         public IClimateDataTypeWrapper(IClimateDataType model, UndoRedo undoRedo) : base(model, undoRedo)
         {
         }
+
+        /// <summary>
+        /// Absolute zero in degrees Celsius, the lowest temperature that can be assigned.
+        /// </summary>
+        private const double AbsoluteZero_Celsius = -273.15;
+
+        /// <summary>
+        /// Returns the value if it is a finite number, otherwise throws an exception naming the property.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a possible temperature in degrees Celsius, otherwise throws an exception naming the property.
+        /// </summary>
+        private static double RequireCelsius(double value, string propertyName)
+        {
+            // The finite check comes first because NaN passes any comparison with the lower limit.
+            RequireFinite(value, propertyName);
+            if (value < AbsoluteZero_Celsius)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must not be below absolute zero ({AbsoluteZero_Celsius} degrees Celsius).");
+            }
+            return value;
+        }
     }
 }
